The setters for the text properties of the audit log detail view model (Event, Description, OldValue, NewValue, UserName and UserRole) are harder to read than they should be. All their work sits inside a null check, and the text comparison goes through the untyped Object.Equals, so nothing in the code says that case matters. For audit data that rule should be plain. Please make these six setters read straight down and state the exact, case-sensitive comparison openly. Behaviour must stay as it is: same dirty marking, same notifications, and nothing happening without an entity.

Each of the six text setters has the same shape today. It asks whether Entity is not null, and everything else lives inside that block. Within it, a second condition negates Object.Equals between the entity's current text and the incoming value. Only when they differ does the setter write the value and call AddConditionalIsDirty. After that inner block, still inside the outer one, it calls RaisePropertyChanged for the property.

Nothing here is wrong in its results. The trouble is what a reader has to reconstruct. The assignment, which is the point of a setter, sits two conditions deep, and the case where nothing happens at all is never written down. I have to notice that the outer if has no else and conclude that a missing entity means a silent no-op.

The comparison is the more interesting half. Object.Equals takes two objects, checks for the same reference and for null, and then calls the virtual Equals of the first argument. For strings that ends in an ordinal comparison, so case and every single character count. That is the right rule for an audit log, but the call itself does not say so. The OldValue setter needs a comment to explain that the operands are plain strings and that the comparison is therefore ordinal. The other five setters make the same call without that explanation.

So I want two things in each setter: the absent entity handled first with an early return, and the comparison spelled as string.Equals with StringComparison.Ordinal. The first removes a level of nesting from the assignment and the notification. The second puts the rule where it is applied, so that it no longer hangs on knowing which override a call through object reaches.

I consider the plain inequality operator for the comparison. On two strings it is also ordinal and shorter, and it would give the same answers. But it leaves the rule implicit again, and the existing remark about case shows that the rule is worth stating. With the explicit argument, anyone tempted to ignore case has to change a visible word and will probably stop to think about it.

I also consider folding the six bodies into one shared helper that takes the current value, the new value and a delegate for the assignment. That would cut repetition, but each setter would then need a lambda to write to its own entity property, and the reader would have to go elsewhere to learn when the record becomes dirty. The statements are few and clear once the nesting is gone, so I leave them in place.

The null cases are the first thing to check when swapping the comparison. The static string.Equals with a comparison type accepts null on either side: two nulls are equal, and null against any string is not. Object.Equals gives the same answers. An entity whose Description is null can therefore still be assigned null without becoming dirty, and assigning an empty string over null still counts as a change, because null and empty are different values under both calls.

A concrete case for OldValue: the entity holds "Open" and the setter receives "open". Under the present lines Object.Equals returns false, the negation is true, the entity gets "open", AddConditionalIsDirty runs and the notification follows. Under the new lines the ordinal comparison also returns false, because the first characters differ, so the same assignment, the same dirty call and the same notification happen in the same order.

A second case, for UserRole: the entity holds "Approver" and receives "Approver" again. Today the inner block is skipped and RaisePropertyChanged still runs. With the new lines the comparison returns true, the block is skipped, and the notification comes after it just as before. This is easy to break while restructuring, because it is tempting to return early when the values match as well. I must not do that: the comment in the Event setter says the notification is raised on every assignment while an entity is present, even for an unchanged value, and a binding may rely on it.

With no entity, the present setter falls past the outer block and ends. The new one returns at the guard. In both, there is no write, no dirty call and no notification. The difference is only that the no-op now has a statement of its own. I keep the guard as a plain return and do not throw, since a caller may assign these properties before an entity is set and must not start getting exceptions.

I keep reading this.Entity at each use and do not copy it into a local variable. The present lines read it for the null check, again for the comparison and again for the assignment, and the new lines do the same. A local would be a small tidy-up, but it would matter if the entity could be replaced while the setter runs, and that is a separate question from readability.

The scope is the text properties only. An ordinal comparison is a notion that belongs to strings, so the explicit form has no counterpart for values of other types, and the task asks for nothing beyond these six. No new using directive is needed either: StringComparison lives in the System namespace, the same one that Object already comes from in the current lines.

The comments need some care. The ones in Event about the dirty flag and about the repeated notification stay true and move along with their statements. The one in UserName, saying that name and role are stored as given, also still holds. The one in OldValue derives the ordinal comparison from the operands being plain strings; now that the call says ordinal itself, I reword it to keep the consequence, that a change in case alone counts as an edit.

A test should pin down behaviour that is meant to stay fixed, so it ought to pass both before and after this work. For each of the six properties I would check four assignments: a different text, a text differing only in case, the same text, and any text with no entity. The first two should update the entity and notify, the third should notify without marking the record dirty, and the last should do neither. A null over null and an empty string over null complete the set. How the dirty state is best observed depends on what AddConditionalIsDirty does in the base class, which still has to be checked before the assertions are written.

@@ -81,19 +81,21 @@
 
 			set
 			{
-				if (this.Entity != null)
-				{
-					// The dirty flag is raised only on an actual change in the event text.
-					if (!Object.Equals(this.Entity.Event, value))
-					{
-						this.Entity.Event = value;
-						this.AddConditionalIsDirty();
-					}
-
-					// Raised on every assignment while an entity is present, even for an unchanged
-					// value.
-					this.RaisePropertyChanged(() => Event);
-				}
+				if (this.Entity == null)
+				{
+					return;
+				}
+
+				// The dirty flag is raised only on an actual change in the event text.
+				if (!string.Equals(this.Entity.Event, value, StringComparison.Ordinal))
+				{
+					this.Entity.Event = value;
+					this.AddConditionalIsDirty();
+				}
+
+				// Raised on every assignment while an entity is present, even for an unchanged
+				// value.
+				this.RaisePropertyChanged(() => Event);
 			}
 		}
 
@@ -110,16 +112,18 @@
 
 			set
 			{
-				if (this.Entity != null)
-				{
-					if (!Object.Equals(this.Entity.Description, value))
-					{
-						this.Entity.Description = value;
-						this.AddConditionalIsDirty();
-					}
-
-					this.RaisePropertyChanged(() => Description);
-				}
+				if (this.Entity == null)
+				{
+					return;
+				}
+
+				if (!string.Equals(this.Entity.Description, value, StringComparison.Ordinal))
+				{
+					this.Entity.Description = value;
+					this.AddConditionalIsDirty();
+				}
+
+				this.RaisePropertyChanged(() => Description);
 			}
 		}
 
@@ -136,18 +140,20 @@
 
 			set
 			{
-				if (this.Entity != null)
-				{
-					// Old and new values are plain strings, so the comparison is ordinal; a change
-					// in case alone still counts as an edit.
-					if (!Object.Equals(this.Entity.OldValue, value))
-					{
-						this.Entity.OldValue = value;
-						this.AddConditionalIsDirty();
-					}
-
-					this.RaisePropertyChanged(() => OldValue);
-				}
+				if (this.Entity == null)
+				{
+					return;
+				}
+
+				// Old and new values are compared ordinally, so a change in case alone still
+				// counts as an edit.
+				if (!string.Equals(this.Entity.OldValue, value, StringComparison.Ordinal))
+				{
+					this.Entity.OldValue = value;
+					this.AddConditionalIsDirty();
+				}
+
+				this.RaisePropertyChanged(() => OldValue);
 			}
 		}
 
@@ -164,16 +170,18 @@
 
 			set
 			{
-				if (this.Entity != null)
-				{
-					if (!Object.Equals(this.Entity.NewValue, value))
-					{
-						this.Entity.NewValue = value;
-						this.AddConditionalIsDirty();
-					}
-
-					this.RaisePropertyChanged(() => NewValue);
-				}
+				if (this.Entity == null)
+				{
+					return;
+				}
+
+				if (!string.Equals(this.Entity.NewValue, value, StringComparison.Ordinal))
+				{
+					this.Entity.NewValue = value;
+					this.AddConditionalIsDirty();
+				}
+
+				this.RaisePropertyChanged(() => NewValue);
 			}
 		}
 
@@ -190,18 +198,20 @@
 
 			set
 			{
-				if (this.Entity != null)
-				{
-					// The user name and role are stored as given; nothing here checks them against
-					// a user record.
-					if (!Object.Equals(this.Entity.UserName, value))
-					{
-						this.Entity.UserName = value;
-						this.AddConditionalIsDirty();
-					}
-
-					this.RaisePropertyChanged(() => UserName);
-				}
+				if (this.Entity == null)
+				{
+					return;
+				}
+
+				// The user name and role are stored as given; nothing here checks them against
+				// a user record.
+				if (!string.Equals(this.Entity.UserName, value, StringComparison.Ordinal))
+				{
+					this.Entity.UserName = value;
+					this.AddConditionalIsDirty();
+				}
+
+				this.RaisePropertyChanged(() => UserName);
 			}
 		}
 
@@ -218,16 +228,18 @@
 
 			set
 			{
-				if (this.Entity != null)
-				{
-					if (!Object.Equals(this.Entity.UserRole, value))
-					{
-						this.Entity.UserRole = value;
-						this.AddConditionalIsDirty();
-					}
-
-					this.RaisePropertyChanged(() => UserRole);
-				}
+				if (this.Entity == null)
+				{
+					return;
+				}
+
+				if (!string.Equals(this.Entity.UserRole, value, StringComparison.Ordinal))
+				{
+					this.Entity.UserRole = value;
+					this.AddConditionalIsDirty();
+				}
+
+				this.RaisePropertyChanged(() => UserRole);
 			}
 		}
 	}
